Pressing Save in the extra crew static inputs dialog often does nothing visible. If a row fails validation or the static payscales are missing, the command just ends, and missing client details only give a general failure. If one of the OB days, travel days or OT hours payscales is not set up, records go out without a payscale id. A payscale with no code can even make the save throw. Save should tell the user what stops it, check every row, and send nothing unless all three inputs have a payscale.

Save currently folds every precondition into one condition: the crew list exists, some row is dirty, no row fails Validate, and the payscale list is non-empty. When any part is false the method simply ends. The user has edited figures, pressed an enabled button, and gets no sign that nothing was sent. In a payroll dialog that is worse than an error, because the user may well assume the figures are stored.

The condition mixes two different situations. Having no dirty row means there is nothing to do, and ending quietly is reasonable. An invalid row or a missing payscale list means there is something to do and it cannot be done. I want to keep the first case silent as it is and give the others a message, so the dirty check becomes an early return and the remaining checks move into a method that returns either a sentence for the user or null.

Validation has a second awkwardness, which the existing comment admits: Any stops at the first failing row. Take three rows where the first and third are invalid. Today only the first has Validate called, nothing is sent and nothing is said. If Validate marks the row on screen, which it probably does, the user fixes the first row, saves again, and only then learns of the third. Counting the failures calls Validate on every row, so the same input gives "2 crew rows have invalid inputs. Correct them and save again." Clean rows are validated along with dirty ones, as they are now.

The more serious gap is in the records themselves. Each PSNId is looked up by code and falls back to null when no payscale matches. Suppose two rows are dirty and the list holds the OB days and travel days payscales but not the OT hours one. The list is non-empty, so Save goes ahead and builds six records, two of which carry OT hours with a null PSNId. Nothing in the view model notices. After the change the same input sends nothing and shows "No static payscale is set up for OT hours, so the inputs cannot be saved."

I considered dropping only the records without a payscale and sending the rest. That would store part of what the user typed and then follow the ordinary success path, which hides the loss of the other part. Refusing the whole save and naming the missing inputs is blunter but honest, and the rows keep their edited values because nothing in Save touches them. This does mean a setup that lacks one of the three payscales can no longer save the other two inputs from here. Whether the service quietly tolerates a null PSNId today still has to be checked, but a figure with no payscale to belong to is not something I want to send on purpose.

The lookup also has a fault of its own. The Any call skips payscales with a blank Code, but the FirstOrDefault that follows calls z.Code.Equals without that guard. If the list starts with an entry whose Code is null and the OB days entry comes second, Any finds the match, then FirstOrDefault hits the null Code first and throws a NullReferenceException out of Save. With a single search that carries the guard, the null entry is passed over and the OB days PayScaleId is used.

That argues for one private lookup shared by the check and by SetSaveData. The check asks whether each of the three payscales can be found, and the record building then reads PayScaleId from the same search. If the two used separate expressions they could disagree, which is exactly the weakness in the present pair of Any and FirstOrDefault. The lookup returns the payscale item rather than its id, so the test for a missing entry stays separate from whatever the id holds.

With the check in front, SetSaveData can dereference the result directly. Save runs the check and builds the records one after the other without awaiting in between, so the list should not change between the two. The comment there currently promises null when nothing matches, and it has to say instead that the match is already known to exist.

Missing client details belong in the same place. GetClientDetails clears the client before loading, so a failed or cancelled load leaves null, and at present SaveAsync skips the call and reports failure without a cause. Checking for it up front lets the message say that the client details are not available. The comments in GetClientDetails and SaveAsync describe the old route, so both need rewording. I leave the null check inside SaveAsync alone, since it costs nothing and keeps that method safe by itself.

The order of the checks follows what the user can act on. Invalid rows come first, because they can be corrected on the spot and are also tested first today. The payscale list, the client and the individual payscales follow. Only the first problem found is shown, so one press of Save gives at most one alert from this check. Within the last check all missing inputs are collected, so an absent OB days and OT hours pair reads as "OB days, OT hours" in one sentence.

For the alert I use AlertOnUI with MessageType.Error, which this class already relies on for its save result. An alert for having no dirty rows would be an extra nobody needs, so that path stays quiet. The enabled state of the button is not the right tool either: greying it out would again leave the user without a reason.

Tests should pin down that one invalid row and several invalid rows give the singular and plural messages, with Validate called on every row and no service call. They should cover a null and an empty payscale list, a null client, and each missing payscale in turn. A list led by an entry with a null Code should save normally with the right ids. Two dirty rows with everything present should still produce six records in the order OB days, travel days, OT hours.

@@ -175,7 +175,7 @@
         private async Task GetClientDetails(string clientSetupId, CancellationToken token)
         {
             // Clearing first means a failed or cancelled load leaves null rather than a previous
-            // client. SaveAsync then skips the service call and reports failure.
+            // client. Save then sends nothing and tells the user that the details are missing.
             _clientEntity = null;
             // This is paired with RemoveIsBusy in the finally block, so the busy state is released
             // even if the request throws.
@@ -226,22 +226,65 @@
 
         private void Save()
         {
-            // Saving needs at least one dirty row, no row failing Validate, and a non-empty
-            // payscale list to resolve PSNIds. Any stops at the first failing row, so later rows
-            // may not be validated.
-            if (CrewList != null && this.CrewList.Any(x => x.IsDirty) && !this.CrewList.Any(x => !x.Validate()) && this._staticPayscales != null && this._staticPayscales.Any())
-            {
-                var allRowsValid = true;
-
-                if (allRowsValid)
-                {
-                    var crewList = SetSaveData();
-
-                    // The returned task is not awaited. Save returns while the request is still
-                    // running, and busy state and alerts are handled inside SaveAsync.
-                    this.SaveAsync(crewList);
-                }
-            }
+            // Without a dirty row there is nothing to send, so the command ends quietly.
+            if (CrewList == null || !this.CrewList.Any(x => x.IsDirty))
+            {
+                return;
+            }
+
+            var problem = GetSaveProblem();
+            if (problem != null)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, problem);
+                return;
+            }
+
+            var crewList = SetSaveData();
+
+            // The returned task is not awaited. Save returns while the request is still
+            // running, and busy state and its result alerts are handled inside SaveAsync.
+            this.SaveAsync(crewList);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem that stops the save, or null if there is none.
+        /// </summary>
+        private string GetSaveProblem()
+        {
+            // Count validates every row, so all failing rows are found in one attempt.
+            var invalidRows = this.CrewList.Count(x => !x.Validate());
+            if (invalidRows > 0)
+            {
+                return invalidRows == 1
+                    ? "1 crew row has invalid inputs. Correct it and save again."
+                    : string.Format("{0} crew rows have invalid inputs. Correct them and save again.", invalidRows);
+            }
+
+            if (this._staticPayscales == null || !this._staticPayscales.Any())
+            {
+                return "The static payscales are not available, so the inputs cannot be saved.";
+            }
+
+            if (this._clientEntity == null)
+            {
+                return "The client details are not available, so the inputs cannot be saved.";
+            }
+
+            // Every dirty row sends all three inputs, so each of them needs its payscale.
+            var missing = new List<string>();
+            if (FindStaticPayscale(StaticPayscale.OB_DAYS_CODE) == null) missing.Add("OB days");
+            if (FindStaticPayscale(StaticPayscale.TRAVEL_DAYS_CODE) == null) missing.Add("travel days");
+            if (FindStaticPayscale(StaticPayscale.OT_HOURS_CODE) == null) missing.Add("OT hours");
+
+            return missing.Any()
+                ? string.Format("No static payscale is set up for {0}, so the inputs cannot be saved.", string.Join(", ", missing))
+                : null;
+        }
+
+        private PayScaleItemResponse FindStaticPayscale(StaticPayscale payscale)
+        {
+            var code = EnumsHelper.GetKeyValue<StaticPayscale>(payscale);
+            return this._staticPayscales.FirstOrDefault(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(code));
         }
 
         /// <summary>
@@ -254,25 +297,25 @@
             foreach (var crew in CrewList.Where(x => x.IsDirty))
             {
                 // PSNId is the PayScaleId of the first payscale whose Code equals the enum key
-                // value, or null if none matches.
+                // value. GetSaveProblem has already made sure that all three payscales exist.
                 data.Add(new ExtraCrewStaticInputDetail
                 {
                     PECId = crew.PECId,
-                    PSNId = this._staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(EnumsHelper.GetKeyValue<StaticPayscale>(StaticPayscale.OB_DAYS_CODE))) ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(EnumsHelper.GetKeyValue<StaticPayscale>(StaticPayscale.OB_DAYS_CODE))).PayScaleId : null,
+                    PSNId = FindStaticPayscale(StaticPayscale.OB_DAYS_CODE).PayScaleId,
                     PPEValue = crew.ObDays
                 });
 
                 data.Add(new ExtraCrewStaticInputDetail
                 {
                     PECId = crew.PECId,
-                    PSNId = this._staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(EnumsHelper.GetKeyValue<StaticPayscale>(StaticPayscale.TRAVEL_DAYS_CODE))) ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(EnumsHelper.GetKeyValue<StaticPayscale>(StaticPayscale.TRAVEL_DAYS_CODE))).PayScaleId : null,
+                    PSNId = FindStaticPayscale(StaticPayscale.TRAVEL_DAYS_CODE).PayScaleId,
                     PPEValue = crew.TravelDays
                 });
 
                 data.Add(new ExtraCrewStaticInputDetail
                 {
                     PECId = crew.PECId,
-                    PSNId = this._staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(EnumsHelper.GetKeyValue<StaticPayscale>(StaticPayscale.OT_HOURS_CODE))) ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(EnumsHelper.GetKeyValue<StaticPayscale>(StaticPayscale.OT_HOURS_CODE))).PayScaleId : null,
+                    PSNId = FindStaticPayscale(StaticPayscale.OT_HOURS_CODE).PayScaleId,
                     PPEValue = crew.OTHours
 
                 });
@@ -305,8 +348,8 @@
                 this.RemoveIsBusy();
             }
 
-            // A cancelled save, or one for a client whose details did not load, leaves result
-            // null, so it is reported as a failure.
+            // A cancelled save leaves result null, so it is reported as a failure. Missing client
+            // details are already reported by Save before this method is called.
             if (result != null && result.OperationSuccess)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Information, "Inputs updated successfully.");
